On the M01 claim list, copying a row, loading data and deleting a row can only be reached through the three buttons in the header panel. The sickness, maternity and recovery lists offer nothing on the right mouse button, so every row action means leaving the row and travelling back up. Please offer the same three actions on a right click in each list. The row that was clicked must become the current, highlighted one first, without breaking up a multiple selection it belongs to. An action whose button is unavailable must be unavailable there too. The buttons stay as they are.

The control is laid out in two parts: panel2 docks to the top at a height of 156 and carries the unit fields together with btnSaoChep, btnNapDuLieu and btnXoa, and the lists fill the space beneath it. The three buttons are the way into the row actions. The grids themselves get a name, a Dock of Fill and, for ugDanhSachOmDau, a KeyDown and an InitializeLayout handler. None of them gets a context menu, so a right click on a row does nothing useful.

That is awkward precisely because the actions are about rows. Someone working through a long list picks a row near the bottom, moves up to the header, presses a button and comes back down to find the place again. A menu at the pointer removes that trip, and it belongs here, because this is where the grids and the buttons are put together.

I want one menu shared by the three grids rather than three copies. Only the grid on the selected tab can be clicked, so a shared menu cannot be open over two lists at once. The entries call btnSaoChep_Click, btnNapDuLieu_Click and btnXoa_Click directly, so there is no second implementation of copying, loading or deleting. Whatever those handlers do about choosing the list for the current tab, they do for the menu as well.

The one difference on that path is the sender, which is a menu entry and not the button. Handlers with names like these probably ignore it, but it has to be checked that none of the three casts sender to a button. I prefer the plain event wiring over wrappers that pass the button along, because it matches how events are hooked up in the rest of the layout.

Opening a menu is the easy half. The half that matters is which row the action hits. As far as I know the grid moves its active row on the left button only, so with nothing but a menu attached, a right click on one row followed by Xóa dòng could delete a different one. That is worse than having no menu, so the row under the pointer has to be made current before the menu appears.

I do that in a MouseDown handler shared by the grids, since the press arrives before the menu opens. It takes the element at e.Location and asks it for its UltraGridRow. If there is no element, no row, or a row for which IsDataRow is false, it stops there and the active row stays where it is. I could have looked the row up while the menu opens instead, but the menu can also be called up from the keyboard, and then the mouse position says nothing about the row the user means. With the work in MouseDown, the keyboard route simply keeps the active row.

Once a data row is found, the handler activates it and also selects it. I set both because the click handlers may read either the active row or the selected rows, and the two should not point at different places. If activation does not take, for example because leaving the old row is refused, ActiveRow is still the old row and the handler returns without touching the selection. The highlight then still shows truthfully where things stand.

Multiple selection needs its own care. Take rows 2, 4 and 5 selected and a right click on row 4. Today no menu appears. With the change row 4 becomes active, row.Selected is already true, and the handler returns before clearing anything, so all three rows should stay selected for the action. A right click on row 7 in the same state clears the old selection and leaves row 7 as the only selected row, which is what people expect from a list.

A simpler example is the common one: row 3 is active and the user right-clicks row 7. At present row 7 is merely under the pointer and no menu opens. Afterwards row 7 is active and selected, and the menu shows the captions of the copy and load buttons, a separator, and the caption of the delete button. The separator is there because deleting sits badly right beside the two harmless entries.

Pressing a header button also moves the focus, and a menu does not do that by itself. So the MouseDown handler gives the grid the focus when it does not contain it, which lets a header field that is being typed in finish first. It then asks the grid to leave edit mode, so that a value half entered in a cell goes into the cell before the row is copied. Both happen before the row lookup, and therefore also on a right click in empty space. A click inside a cell editor that is already open probably goes to the editor and brings up its own text menu, which I think is right.

Availability must not drift apart from the buttons either. Each entry carries its button in Tag, and every time the menu opens, the entry is enabled only if the button is both visible and enabled. With btnXoa.Enabled set to false, Xóa dòng is greyed out while the other two follow their own buttons. Doing this on opening, rather than once at construction, covers buttons that are switched later, for instance when the tab changes. The separator has no button in Tag and is passed over.

The captions come from the buttons' Text when the menu is built, so the wording exists in one place. I deliberately give the entries no shortcut keys: ugDanhSachOmDau already has a KeyDown handler, and a shortcut could fire the same action twice or take a key away from it. The menu is created with this.components as its container, so it is cleaned up with the control's other components, provided the control disposes that container in the usual way.

For the rest of the program nothing has to move. The form _166_OD_TS_DS and M01HSB166_Detail hold this control by type, and its constructor still takes no arguments and calls InitializeComponent. No existing member is renamed, and the new menu objects are locals like the three tabs. What a user will notice beyond the menu is that a right press now moves the active row, the selection and the focus. If code elsewhere assigns its own ContextMenuStrip to one of the grids, that assignment wins, which is worth a quick check.

A test should pin the targeting first: after a right press on a row outside the selection, that row is ActiveRow and the only selected row; after one on a row inside a multiple selection, the selection is unchanged; after one below the last row, the active row has not moved; after a left press, the handler does nothing. It should then open the menu with each button disabled in turn and with one hidden, and compare the entries. Each of the three lists needs at least one of these checks, because each is wired separately.

@@ -5,6 +5,7 @@
         /// <summary>
         /// Lays out the M01 claim list: title, period and unit fields with the row buttons above, and below them
         /// one tab per list (sickness, maternity, recovery), each tab keyed by the kind its GetTable builds.
+        /// The lists share one context menu that repeats the row buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -12,6 +13,11 @@
             var tabThaiSan = new Infragistics.Win.UltraWinTabControl.UltraTab();
             var tabDuongSuc = new Infragistics.Win.UltraWinTabControl.UltraTab();
             this.components = new System.ComponentModel.Container();
+            var mnuDanhSach = new System.Windows.Forms.ContextMenuStrip(this.components);
+            var mnuSaoChep = new System.Windows.Forms.ToolStripMenuItem();
+            var mnuNapDuLieu = new System.Windows.Forms.ToolStripMenuItem();
+            var mnuVachNgan = new System.Windows.Forms.ToolStripSeparator();
+            var mnuXoa = new System.Windows.Forms.ToolStripMenuItem();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label1 = new Infragistics.Win.Misc.UltraLabel();
             this.txtDotKeKhai = new Infragistics.Win.Misc.UltraLabel();
@@ -48,6 +54,7 @@
             this.ugDanhSachDuongSuc = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
+            mnuDanhSach.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2: title, period, unit fields and row buttons
@@ -132,16 +139,43 @@
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Size = new System.Drawing.Size(1294, 156);
             // 
+            // mnuDanhSach: the row buttons again, on a right click in any of the lists;
+            // Tag holds the button whose state the entry follows
+            // 
+            mnuSaoChep.Name = "mnuSaoChep";
+            mnuSaoChep.Text = this.btnSaoChep.Text;
+            mnuSaoChep.Tag = this.btnSaoChep;
+            mnuSaoChep.Click += new System.EventHandler(this.btnSaoChep_Click);
+            mnuNapDuLieu.Name = "mnuNapDuLieu";
+            mnuNapDuLieu.Text = this.btnNapDuLieu.Text;
+            mnuNapDuLieu.Tag = this.btnNapDuLieu;
+            mnuNapDuLieu.Click += new System.EventHandler(this.btnNapDuLieu_Click);
+            mnuVachNgan.Name = "mnuVachNgan";
+            mnuXoa.Name = "mnuXoa";
+            mnuXoa.Text = this.btnXoa.Text;
+            mnuXoa.Tag = this.btnXoa;
+            mnuXoa.Click += new System.EventHandler(this.btnXoa_Click);
+            mnuDanhSach.Name = "mnuDanhSach";
+            mnuDanhSach.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                mnuSaoChep, mnuNapDuLieu, mnuVachNgan, mnuXoa });
+            mnuDanhSach.Opening += new System.ComponentModel.CancelEventHandler(this.MnuDanhSach_Opening);
+            // 
             // the three lists, one tab each
             // 
             this.ugDanhSachOmDau.Name = "ugDanhSachOmDau";
             this.ugDanhSachOmDau.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ugDanhSachOmDau.ContextMenuStrip = mnuDanhSach;
+            this.ugDanhSachOmDau.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DanhSach_RightMouseDown);
             this.ugDanhSachOmDau.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ugDanhSachOmDau_KeyDown);
             this.ugDanhSachOmDau.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UgDanhSachOmDau_InitializeLayout);
             this.ugDanhSachThaiSan.Name = "ugDanhSachThaiSan";
             this.ugDanhSachThaiSan.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ugDanhSachThaiSan.ContextMenuStrip = mnuDanhSach;
+            this.ugDanhSachThaiSan.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DanhSach_RightMouseDown);
             this.ugDanhSachDuongSuc.Name = "ugDanhSachDuongSuc";
             this.ugDanhSachDuongSuc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ugDanhSachDuongSuc.ContextMenuStrip = mnuDanhSach;
+            this.ugDanhSachDuongSuc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DanhSach_RightMouseDown);
             this.tab_DauOm.Controls.Add(this.ugDanhSachOmDau);
             this.tab_ThaiSan.Controls.Add(this.ugDanhSachThaiSan);
             this.tab_DuongSuc.Controls.Add(this.ugDanhSachDuongSuc);
@@ -173,7 +207,62 @@
             this.Size = new System.Drawing.Size(1294, 636);
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            mnuDanhSach.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Makes the row under a right click the current one before the context menu opens, so that the menu
+        /// acts on the row the user points at. A click outside the data rows leaves the current row alone.
+        /// </summary>
+        private void DanhSach_RightMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)sender;
+            // a menu does not take the focus as a button does: finish pending input first
+            if (!grid.ContainsFocus)
+            {
+                grid.Focus();
+            }
+            grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+
+            var element = grid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null)
+            {
+                return;
+            }
+            var row = element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+            if (row == null || !row.IsDataRow)
+            {
+                return;
+            }
+            row.Activate();
+            // keep the selection when the old row could not be left, or when the row is already part of it
+            if (grid.ActiveRow != row || row.Selected)
+            {
+                return;
+            }
+            grid.Selected.Rows.Clear();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Offers each menu entry only while the button it repeats can be used.
+        /// </summary>
+        private void MnuDanhSach_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var menu = (System.Windows.Forms.ContextMenuStrip)sender;
+            foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
+            {
+                var button = item.Tag as Infragistics.Win.Misc.UltraButton;
+                if (button != null)
+                {
+                    item.Enabled = button.Visible && button.Enabled;
+                }
+            }
         }
     }
 }
